Keep the expensive queries list truthful and steady while it updates live. Today a query whose figures change in place keeps its old spot in a sorted list, and stays shown or hidden by a filter it no longer fits. If the first query to arrive is hidden by a filter, nothing becomes current when visible ones follow. Updates should leave sorting and filtering correct. After an update or filter change the user should stay on the same query, or on its nearest surviving neighbour. A list that displayed nothing should start at its first displayed query.

The report keeps one collection of aggregations and shows it through a collection view. On every update it drops the queries that are no longer reported, calls UpdateFrom on the ones it already holds, and adds the rest. The view reacts to items being added and removed. It does not react when an item it already holds gets new values, and UpdateFrom does exactly that. Nothing in the update asks the view to look again, so its sort order and filter result date from the moment each item was added or the view was last rebuilt.

The sorted case shows this most clearly. Say the user sorts by count, descending, with query A at 5 and query B at 3, so the list reads A, B. The next snapshots report A at 5 and B at 9. With the present lines both aggregations are refreshed in place and the loop ends, so B shows 9 while still sitting below A. After the change the update sees that a sort is active and that something was refreshed. It refreshes the view and the list reads B, A. If the user was on A, A stays current, one row further down.

Filters have the same weakness. A query that is hidden when it arrives stays hidden even if its new values would pass, and a displayed one stays displayed after it stops passing. It only comes right when the view is rebuilt, for example when the filter set itself changes, because ApplyFilters assigns the predicate again. Which values the filter service looks at I have not checked. Probably some filters use only the text, which never changes for a given RawSql, but the model should not depend on that.

The second problem is the starting point. The add branch calls MoveCurrentToFirst only when unfilteredQueries.Count is 1, and that counts every aggregation, not the displayed ones. Suppose a filter hides the first query to arrive and lets the second through. At the first add the count is 1, but the view is empty, so there is nothing to move to. At the second add the count is 2 and the call is skipped. The list then shows one query with nothing current. What matters is whether the view displayed anything before the update, so the new code asks that instead.

The third concern is the user's place, and fixing the first problem makes it more pressing. Rebuilding a view keeps the current item if it is still there, but if it has gone the choice is the framework's, and that is probably the top of the list. ApplyFilters already rebuilds the view up to twice, since it assigns null and then the predicate. I don't want to add more rebuilds without deciding where the user ends up.

So I put that decision in one method, KeepPlaceDuring, which takes the change as an Action. It records the displayed queries in order and the index of the current one, runs the change, and then picks a target. It looks from the current query forward for the first one still displayed, and failing that, backward for the closest one before it. If the current query survived, it is the first candidate, so it simply stays current. Update and ApplyFilters both go through this method and so follow the same rule.

I considered remembering only the numeric position, which is shorter. It goes wrong when queries above the current one disappear in the same update. With A, B, C and D displayed and C current at index 2, losing A and C leaves B and D. Index 2 is past the end, and clamping happens to land on D. If E follows D, though, index 2 lands on E and skips D. Walking the recorded order gives D in both cases, which is what someone reading down the list expects.

There are a few edge cases in choosing the target. If nothing was displayed before, there are no candidates and the first displayed query becomes current, which covers both the first update and the filter case above. If something was displayed but the user was on none of it, and part of it is still there, I leave the view alone, so that polling does not keep selecting something the user did not choose. If none of the earlier queries survive, the list starts again at the top. That matches the present behaviour when the collection empties and fills again.

One visible difference follows from this. Today the first aggregation added becomes current during the loop, and later ones can sort above it. After the change the move happens once the whole update is done, so a sorted list starts on its top row. Without a sort or filter the first displayed query is the first one added, and the result is the same as now.

Refreshing on every update would be simplest, but it resets whatever control is bound to the view, so I only want it when the display can be wrong. DisplayIsOutdated says no when nothing was refreshed in place, and no when there is neither a sort nor a filter. With only a filter active it compares, for each refreshed query, whether it is displayed with whether it passes now, and asks for a refresh only on a mismatch. With a sort active I can't tell cheaply whether a key changed, because the descriptions hold only property names and directions. So it says yes whenever anything was refreshed. That costs one rebuild per update while sorted, which seems fair for an order that is right.

I also looked at removing a refreshed aggregation and adding it again, so that the view would place it afresh. That would avoid the full refresh, but it would disturb the order of the underlying collection, which CancelSorting relies on to return to the unsorted order. It would also knock the current item off its row on every update. Deferring refreshes around the loop is another option, but a view generally refuses questions about its current item while deferred, so the steps would have to be arranged more carefully for no real gain.

The loop itself keeps its rules and moves into Reconcile. Removal still runs first, matching still takes the first RawSql hit, and a second snapshot with the same text still updates the aggregation the first one created. That aggregation then counts as refreshed, which is right, since its values changed after the view placed it. NotifyOnUpdate still fires after every update, including one that changed nothing, and now does so once the current item has settled, so a listener sees the final state.

For callers nothing changes in shape. The report list picks this model out by its type, and the type, its public members and the signature of Update all stay as they are. The helpers are private. They use only the view's own members, LINQ and HashSet, and the namespaces for these are probably all imported already, since the class works with List, Action and Where today.

Tests should pin down the outcomes rather than the refresh calls. With a count sort, an update that makes the second query overtake the first must swap them and leave the same query current. With a filter, a query whose values come to pass must appear and one that stops passing must vanish. A hidden first arrival followed by a visible one must leave the visible one current. Losing the current query must land on the next survivor, or on the closest one before it when none follow, both through an update and through a filter change. A user who is on no query must stay on none while the same queries are still displayed.

@@ -4,6 +4,9 @@
  * RawSql: entries missing from the set are dropped, matching ones are refreshed in place and new
  * ones are appended. A CollectionViewSource over that collection adds the filter service's
  * filtering, item navigation and sorting. The XML and JSON exports read the collection directly.
+ * The view does not notice values that change in place, so an update refreshes it when its sorting
+ * or filtering may have gone stale. Updates and filter changes both keep the user on the current
+ * query, or on its nearest displayed neighbour once that query is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +83,20 @@
 
         /// <summary>
         /// Resetting to null first means that with no filters every item shows; otherwise
-        /// FilterStatements is set, and assigning it makes the view re-evaluate its items.
+        /// FilterStatements is set, and assigning it makes the view re-evaluate its items. Both
+        /// assignments count as one change for the user's place in the list, so the moment in which
+        /// every item shows does not affect where the user ends up.
         /// </summary>
         private void ApplyFilters()
         {
-            StatementsCollection.View.Filter = null;
-            if (filterservice.Filters.Count == 0)
-                return;
-
-            StatementsCollection.View.Filter = FilterStatements;
+            KeepPlaceDuring(() =>
+            {
+                StatementsCollection.View.Filter = null;
+                if (filterservice.Filters.Count == 0)
+                    return;
+
+                StatementsCollection.View.Filter = FilterStatements;
+            });
         }
 
         /// <summary>
@@ -98,14 +106,29 @@
         {
             return filterservice.FilterStatement((IFilterableStatementSnapshot)statement);
         }
+
+		/// <summary>
+		/// Brings the list in line with the snapshots while the user stays on the same query.
+		/// Listeners are told last, once the view and its current item have settled.
+		/// </summary>
+		protected override void Update(IEnumerable<BackEnd.Reports.QueryAggregationSnapshot> snapshots)
+		{
+			KeepPlaceDuring(() => Reconcile(snapshots));
+
+			// Raised after every update, even one that changed nothing.
+			if(NotifyOnUpdate != null)
+				NotifyOnUpdate();
+		}
 
 		/// <summary>
 		/// Removal runs first, so only queries still reported are left to match. Matching takes the
 		/// first RawSql hit, so if one snapshot set holds two entries with the same RawSql, the
 		/// first adds an aggregation and the second updates that same one.
 		/// </summary>
-		protected override void Update(IEnumerable<BackEnd.Reports.QueryAggregationSnapshot> snapshots)
-		{
+		private void Reconcile(IEnumerable<BackEnd.Reports.QueryAggregationSnapshot> snapshots)
+		{
+			var refreshed = new List<QueryAggregation>();
+
 			RemoveNoLongerPresent(snapshots);
 
 			foreach (var snapshot in snapshots)
@@ -114,24 +137,22 @@
 				if (query != null)
 				{
 					query.UpdateFrom(snapshot);
+					refreshed.Add(query);
 				}
 				else 
 				{
 					unfilteredQueries.Add(QueryAggregation.CreateFrom(snapshot));
-					// The first item added to an empty list becomes current, so navigation has a
-					// starting point.
-					if (unfilteredQueries.Count == 1)
-						StatementsCollection.View.MoveCurrentToFirst();
 				}
 			}
-			// Raised after every update, even one that changed nothing.
-			if(NotifyOnUpdate != null)
-				NotifyOnUpdate();
+
+			if (DisplayIsOutdated(refreshed))
+				StatementsCollection.View.Refresh();
 		}
 
 		/// <summary>
 		/// Stale entries are gathered into a separate list before removal because changing an
-		/// ObservableCollection while enumerating it throws.
+		/// ObservableCollection while enumerating it throws. Removing the current query makes the
+		/// view pick another one; KeepPlaceDuring has the final say on which.
 		/// </summary>
 		private void RemoveNoLongerPresent(IEnumerable<BackEnd.Reports.QueryAggregationSnapshot> snapshots)
 		{
@@ -150,6 +171,66 @@
 			}
 		}
 	
+		/// <summary>
+		/// The view sorts and filters an item when it is added, not when its values change later.
+		/// With a sort in place any refreshed query may belong elsewhere, so the view is always
+		/// taken as outdated. With only a filter, it is outdated when a refreshed query is displayed
+		/// but no longer passes, or passes but is not displayed.
+		/// </summary>
+		private bool DisplayIsOutdated(List<QueryAggregation> refreshed)
+		{
+			if (refreshed.Count == 0)
+				return false;
+
+			var view = StatementsCollection.View;
+			if (view.SortDescriptions.Count > 0)
+				return true;
+			if (view.Filter == null)
+				return false;
+
+			var displayed = new HashSet<QueryAggregation>(DisplayedQueries());
+			return refreshed.Any(x => displayed.Contains(x) != FilterStatements(x));
+		}
+
+		/// <summary>
+		/// Runs a change to what the view displays and then puts the user back in place. The
+		/// displayed order is recorded first, because it is lost once the change has run. The
+		/// current query stays current if it is still displayed; otherwise the next survivor after
+		/// it is taken, then the closest one before it. For example, with A, B, C and D displayed
+		/// and B current, losing B and C leaves D current, and losing B, C and D leaves A current.
+		/// </summary>
+		private void KeepPlaceDuring(Action change)
+		{
+			var view = StatementsCollection.View;
+			var before = DisplayedQueries();
+			var position = before.IndexOf((QueryAggregation)view.CurrentItem);
+
+			change();
+
+			var after = new HashSet<QueryAggregation>(DisplayedQueries());
+			// The user was on none of the displayed queries, so none is chosen for them.
+			if (position < 0 && before.Any(x => after.Contains(x)))
+				return;
+
+			var target = before.Skip(position).FirstOrDefault(x => after.Contains(x))
+			             ?? before.Take(position).LastOrDefault(x => after.Contains(x));
+
+			// Without a survivor, or with nothing displayed before, navigation starts at the top.
+			if (target == null)
+				view.MoveCurrentToFirst();
+			else
+				view.MoveCurrentTo(target);
+		}
+
+		/// <summary>
+		/// The queries that pass the filter, in the order the view shows them. The copy stays as it
+		/// is when the view changes afterwards.
+		/// </summary>
+		private List<QueryAggregation> DisplayedQueries()
+		{
+			return StatementsCollection.View.Cast<QueryAggregation>().ToList();
+		}
+
 		public override bool FilteringSupported
 		{
 			get { return true; }
@@ -195,7 +276,8 @@
 
         /// <summary>
         /// Clearing SortDescriptions returns the view to collection order; marking the event
-        /// handled stops it from routing further.
+        /// handled stops it from routing further. With no description left, later updates refresh
+        /// the view only when the filter calls for it.
         /// </summary>
         public void CancelSorting(MouseButtonEventArgs e)
         {
